A dream requirement cell tells the player too little about what the bags can contribute. An unmet need shows only "3 / 5" and a give marker, so one spare unit looks the same as enough to finish. The marker also lights when the only matching slot is an emptied stack, which leaves nothing to give.

For an unmet need, the count should show how many missing units the two bags could supply, for example "3 (+2) / 5", never more than are missing. That figure should be readable on the cell by other scripts. The marker should light only when something can be given. Met needs, including the type 15 rule, keep today's results.

The cell currently answers two separate questions about the bags, and answers them differently. For items of type 15, it walks the gift mass bag and treats the need as met if any stack of the id has a Count above zero. For everything still unmet, isGive walks the cloth bag and then the gift mass bag and returns true at the first slot whose LogicID matches, with Count ignored. Neither walk keeps a quantity, so the cell has nothing to tell the player beyond yes or no.

That gives rise to both halves of the problem. The text is written from data.ItemNum and nMaxNum before any bag is looked at, so it cannot reflect what the player is carrying. And because isGive never looks at Count, a slot that still carries its item data with a Count of zero is enough to switch the marker on. The marker then invites an action with no units behind it, while the type 15 check, reading the same gift mass bag, rejects that very slot.

Take an item that is not of type 15, with 3 held against 5 needed, and two gift mass stacks of 4 and 3. Today the text is "3 / 5" and the marker is on. What I want is a tally of 7, limited to the 2 that are missing, so the text becomes "3 (+2) / 5" with the marker still on. If the only matching slot has a Count of 0, today's result is again "3 / 5" with the marker on; the new result is the same text with the marker off.

The natural shape is one tally that both questions share. CountItem takes a slot list and an id, skips slots without item data and stacks with no positive Count, and sums the rest. The type 15 rule then becomes "is the gift mass tally above zero", which is equivalent to what the loop does now: since only positive counts are added, the sum is above zero exactly when at least one matching stack is. The give figure is the sum of that tally over the two bags.

I could fix the marker alone by adding a Count condition to both loops in isGive. That would be smaller, but it leaves three near-identical walks and still throws the quantity away, so the player could not distinguish one spare unit from enough to finish. Once the quantity is needed, the boolean falls out of it: the marker is on when the figure is above zero. Having text and marker come from one number also means they cannot contradict each other.

I limit the figure to what is missing instead of showing the full bag content. The cell is about one requirement, and "3 (+7) / 5" makes the reader do the subtraction and suggests the need can be overfilled. With the limit, the player just checks whether the two left-hand numbers add up to the right-hand one. With 1 held of 5, 2 units in the cloth bag and 1 in the gift mass bag, the text reads "1 (+3) / 5", which plainly falls short by one. Mathf.Min is enough, and the missing amount is always positive there because the figure is only computed while the need is unmet.

The order inside ResetItem has to change. The text can only be composed once it is settled whether the need is met and what the bags hold, so the assignment moves below both. When the need is met the figure is 0, the marker is off and the text is the plain form it is today. So 5 against 5 still gives "5 / 5", and a type 15 item at 3 of 5 with a filled gift mass stack is still checked, with "3 / 5" as its text. A type 15 item found only in the cloth bag remains unmet and gets a give figure, in line with the marker it shows now.

This rests on data.ItemNum not already including the bag content, otherwise the bracketed part would count units twice. The type 15 rule points that way: it looks in the bag precisely when ItemNum falls short, which would make little sense if the bag were already in the number. So ItemNum is probably what has been given so far, but I want that confirmed against whatever fills Dream_Info.

The other assumption is that cloth slots carry a real Count. The gift mass bag is already judged by Count, but the cloth bag has only ever been matched by id. A garment in a slot probably has a Count of at least one; if some kind of clothing leaves it at zero, its marker would go dark, so this needs a check against real cloth data. I also convert Count to int explicitly when summing, because the present lines only compare it with zero and do not settle its exact type.

The figure lives in a public field, giveNum, hidden in the inspector like maxNum beside it. Other scripts can then read it along with the numbers the cell already keeps. The signature of ResetItem stays as it is; the dream panels call it with the info and the maximum and need no change. isGive is private, so replacing it with a method that returns a number touches no caller. The header comment and the "3 / 5" example above the check both need rewording, since each describes the old display.

The longer text is the one visual risk. "3 (+2) / 5" takes more width than "3 / 5", and with two-digit numbers on each side it grows further, so the label in the prefab should be viewed with something like "12 (+18) / 30" to make sure it neither wraps nor clips.

A test should pin the tally at its edges: no matching slot, a matching slot with Count 0, stacks split over both bags, and more units than are missing. For each, the text, the marker and giveNum should be asserted together. Two more cases should guard what must not move: a need met by ItemNum alone, and a type 15 item with a filled gift mass stack, both checked, with giveNum at 0 and the marker off. Reusing one cell for an unmet item and then a met one is worth including as well, because giveNum has to drop back to 0.

@@ -1,6 +1,7 @@
 /*
  * Shows one dream requirement cell: the item icon, a "have / need" count, a check mark when the
- * need is met, and otherwise a give marker if a matching item is in the bags.
+ * need is met, and otherwise, if the bags hold units of the item, a give marker and how many of
+ * the missing units they could supply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     [HideInInspector]
     public int maxNum;
 
+    /// <summary>
+    /// Units the bags could still add to this need, never more than are missing; 0 once it is met.
+    /// </summary>
+    [HideInInspector]
+    public int giveNum;
+
     //读物品信息
     public void ResetItem(Dream_Info data)
     {
@@ -57,60 +64,53 @@
         maxNum = nMaxNum;
         g_item item = GameMgr.inst.g_item_k[data.ItemId];
         imageItemIcon.sprite = itemIconSpriteDatabase.find(item.Icon);
-        textItemNum.text = data.ItemNum + " / " + nMaxNum;
 
-        // For example, 3 held against 5 needed shows "3 / 5" unchecked, while 5 against 5 is
-        // checked.
+        // For example, 3 held against 5 needed is unchecked, while 5 against 5 is checked.
         isChecked = data.ItemNum >= nMaxNum;
 
         // Items of type 15 also count as met when the gift mass bag holds any stack of that id
         // with Count above zero.
         if (!isChecked && item.Item_Type == 15)
         {
-            List<ItemSlotData> dataList = ItemDataManager.Instance.GetItemDataList(ItemSlotType.GIFT_MASS_BAG);
-            foreach (ItemSlotData data1 in dataList)
-            {
-                if (data1.MItemData != null && data.ItemId == data1.MItemData.BasicData.LogicID &&
-                    data1.MItemData.BasicData.Count > 0)
-                {
-                    isChecked = true;
-                }
-            }
+            isChecked = CountItem(ItemDataManager.Instance.GetItemDataList(ItemSlotType.GIFT_MASS_BAG), itemID) > 0;
         }
 
-        if (!isChecked)
-        {
-            isGiveObj.SetActive(isGive(itemID));
-        }
-        else
-        {
-            isGiveObj.SetActive(false);
-        }
+        // An unmet need can take what the bags hold, up to what is missing: 3 of 5 with 7 in the
+        // bags shows "3 (+2) / 5", and with none there it shows "3 / 5" and no give marker.
+        giveNum = isChecked ? 0 : GetGiveNum(itemID, nMaxNum - data.ItemNum);
+        isGiveObj.SetActive(giveNum > 0);
+
+        textItemNum.text = giveNum > 0
+            ? data.ItemNum + " (+" + giveNum + ") / " + nMaxNum
+            : data.ItemNum + " / " + nMaxNum;
     }
 
     /// <summary>
-    /// Unlike the checks above, this one matches any slot with the LogicID in either bag, whatever
-    /// its Count.
+    /// Units of the item in the cloth bag and the gift mass bag together, limited to the number
+    /// still missing.
     /// </summary>
-    private bool isGive(int itemId)
+    private int GetGiveNum(int itemId, int missing)
     {
-        List<ItemSlotData> dataList = ItemDataManager.Instance.GetItemDataList(ItemSlotType.CLOTH_BAG);
+        int num = CountItem(ItemDataManager.Instance.GetItemDataList(ItemSlotType.CLOTH_BAG), itemId);
+        num += CountItem(ItemDataManager.Instance.GetItemDataList(ItemSlotType.GIFT_MASS_BAG), itemId);
+        return Mathf.Min(num, missing);
+    }
+
+    /// <summary>
+    /// Adds up all stacks with the LogicID. Emptied stacks are left out, so the result is above
+    /// zero only when there is at least one unit to give.
+    /// </summary>
+    private int CountItem(List<ItemSlotData> dataList, int itemId)
+    {
+        int num = 0;
         foreach (ItemSlotData data in dataList)
         {
-            if (data.MItemData != null && itemId == data.MItemData.BasicData.LogicID)
+            if (data.MItemData != null && itemId == data.MItemData.BasicData.LogicID &&
+                data.MItemData.BasicData.Count > 0)
             {
-                return true;
+                num += (int)data.MItemData.BasicData.Count;
             }
         }
-
-        dataList = ItemDataManager.Instance.GetItemDataList(ItemSlotType.GIFT_MASS_BAG);
-        foreach (ItemSlotData data in dataList)
-        {
-            if (data.MItemData != null && itemId == data.MItemData.BasicData.LogicID)
-            {
-                return true;
-            }
-        }
-        return false;
+        return num;
     }
 }
